A single mistake in catalog.xml breaks the whole media catalog. If one clip lacks an element such as Uri, the build stops there with an alert and leaves a half-drawn catalog. Three other cases end in an unhandled exception: a catalog without an ID, a clip without Private when a member is logged in, and a file that is not well-formed XML. Bad entries should be skipped and listed together in one alert, and everything else should still be built. The catalog area should be sized to the catalogs actually shown, including an odd last one. Each catalog's thumbnail should come only from its own clips.

BuildCatalog walks every Catalogs/Catalog element and builds a GalleryItemControl for each clip. It then wraps the clips in a CatalogItemControl and places that control in a two-column grid inside CatalogItemContainer. Error handling is all or nothing. Reading a clip's elements happens in one try block, and its catch shows an alert and returns. Reading a catalog's Caption, Text and Thumb works the same way. The preload block has its own try as well. So if the third of four catalogs has one clip without a Uri, the first two catalogs are on screen, the rest of the file is ignored, and the method leaves before its final height adjustment.

Several reads sit outside any try. The first is the catalog's ID, read with item.Element("ID").Value. The where clause of the clip query reads xml2.Element("ID").Value for every catalog in the file, and it is only evaluated when the foreach over clips enumerates it. The third is the Private check, which reads clip.Element("Private").Value whenever CurrentMember.isLoggedIn is true. Any of these throws a NullReferenceException inside a Dispatcher callback with nothing to catch it. That probably ends up in the application's unhandled exception handler, not in a message the site owner can act on. One catalog without an ID is enough to break every catalog, because the where clause touches all of them.

The id attribute is handled oddly too. The code reads clip.Attribute("id") whenever clip.HasAttributes is true. A clip with some other attribute but no id therefore throws, and that aborts the whole build. The download handlers have their own gap. wc_OpenReadCompleted and wc_OpenReadCompletedCustom call XDocument.Load(s) with no catch, so a file that downloads but is not well-formed XML throws out of the completion handler.

I want a build that carries on past a broken entry. A clip that cannot be read is left out of its catalog. A catalog whose ID, Caption, Text or Thumb cannot be read is left out of the grid. Each problem goes into a list of strings, and after the loop one alert lists them all with their positions. I keep the alert regardless of isSharePoint, because the old catalog alerts in BuildCatalog did not check it either.

I need clear messages, and a NullReferenceException from .Value does not name the element. So I add a small RequiredValue helper that throws an InvalidOperationException naming the missing element. I also add OptionalValue, which returns null for an absent element. The optional flags then become direct comparisons. MediaType is a stream unless it equals "HTTP", and ClosedCaption and PauseWhenSeeking are true only for "TRUE". These keep exactly the meanings the old if/else pairs had. Reading a clip moves into a CreateGalleryItem helper. The loop then only decides what to do when that helper throws. It reads the same elements in the same order, and a missing Thumb or a Thumb that is not a valid URI still fails the clip.

For Private I use OptionalValue. A logged-in member meeting a clip without Private now sees it as public instead of crashing the build. Visitors never read the element at all, so treating it as optional matches how the file already behaves for most people. The id attribute becomes optional in the same way. The attribute is looked up once, passed to the helper to fill VideoID, and reused for the preload match. A clip without an id is listed but can never be the preloaded clip.

For the catalog ID I read it through RequiredValue inside a try. On failure the catalog is reported by its position in the file and skipped. I guard the where clause with xml2.Element("ID") != null, so a catalog without an ID matches nothing. I deliberately keep the rule that clips are matched by ID across all catalogs. Catalogs sharing an ID still receive each other's clips, and changing that would be a separate decision about the file format.

Layout needs care once catalogs can be skipped. A skipped catalog reaches continue before the toggle flip and before catalogNumber++, so it takes no column and the next catalog moves into its slot. catalogNumber == 1 still picks the first catalog actually placed for BuildGallery. A failed preload no longer returns. It is reported and the clip stays listed, because the clip itself was read fine.

The container height was also wrong before any of this. The loop sets Height to catalogItemTop + 118 only after a right-hand item, and the end of the method subtracts 118. With four catalogs that gives 362 and then 244, which is correct. With three catalogs the Height is 244 after the second, the third sits at top 126 without touching Height, and the subtraction leaves 126. That is exactly where the third item begins, so the last row is probably cut off by whatever sizes the scroll area from that height. With one catalog Height is never set, and the subtraction works on the canvas default, which is probably NaN. Since skipping makes odd counts more likely, I compute the height once after the loop from catalogItemTop and toggle. If the last placed item was left-hand, its row is still open and counts. Four placed catalogs give 244, three give 244, two give 126 and one gives 126. When nothing is placed I leave Height alone instead of subtracting 118 from it.

firstMediaURI is declared outside the catalog loop and set only when a catalog keeps its first clip. A catalog whose clips are all private therefore passes the previous catalog's URI to GetImageFromVideo. With skipping this becomes common, so I reset firstMediaURI at the top of each catalog. A catalog without kept clips then gets no video thumbnail.

In both download handlers I wrap XDocument.Load in a try. wc_OpenReadCompleted shows an alert outside SharePoint and returns without queuing a build, which mirrors the download-error branch. wc_OpenReadCompletedCustom follows its own download-error branch. Outside SharePoint it alerts and sets CustomLibrary to null, and in every case it returns before MediaLibraryContainer is touched. The SharePoint-backed custom library never parses the stream, so it is unaffected.

Here is an example. The file has four catalogs, and the third has three clips, the second of which lacks Uri. Today the alert about clip items appears, catalogs three and four are missing, and Height is 244 for a single row of two. Afterwards catalog three shows its first and third clips and catalog four is placed. Height is 244, and one alert lists the clip as clip number 2 of that catalog with the message that the Uri element is missing. Now take a file whose second catalog has no ID element. Today the where clause throws while the first catalog's clips are enumerated, and nothing useful appears. Afterwards catalogs one and three are placed side by side at left 10 and 375, top 8. Height is 126, and the alert names catalog number 2.

Callers keep the same entry points. GetCatalogXML and GetCustomLibrary have unchanged signatures, and the existing test that calls player.GetCatalogXML still compiles. What callers will notice is the single summary alert replacing the three abort alerts, the new alert for unreadable XML, and the correct height. Tests should pin down four things: a catalog with one bad clip still lists its other clips, three good catalogs give a container height of 244, a catalog without an ID is skipped without an exception, and a logged-in member sees a clip that has no Private element.

@@ -280,7 +280,18 @@
                     // The document is fully parsed before the using block disposes the stream, so
                     // the queued lambda captures only the XDocument. BuildCatalog then runs
                     // through the Dispatcher.
-                    XDocument catalogXML = XDocument.Load(s);
+                    XDocument catalogXML;
+                    try
+                    {
+                        catalogXML = XDocument.Load(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A catalog file that is not well-formed XML is reported the same way as a
+                        // missing one, and nothing is built.
+                        if (!isSharePoint) HtmlPage.Window.Alert("The catalog config file could not be read.\n\rPlease check the catalog config file or alert your site administrator.\n\r" + ex.Message);
+                        return;
+                    }
                     if (catalogXML != null) this.Dispatcher.BeginInvoke(() => BuildCatalog(catalogXML));
                 }
             }
@@ -290,17 +301,21 @@
         private void BuildCatalog(XDocument CatalogXML)
         {
             // Expects Catalogs/Catalog elements, each with ID, Caption, Text, Thumb and Clips/Clip
-            // children. A missing element makes .Value throw, which shows an alert and stops the
-            // build, and the catalogs already added stay on screen.
+            // children. A catalog or clip with a missing or unusable element is skipped and the
+            // rest of the file is still built. Every skipped entry is listed in one alert once the
+            // build has finished.
             if (CatalogXML != null)
             {
                 // Catalogs go in two columns: toggle true places an item at left 10, false at left
-                // 375, and the row top grows by 118 after each right-hand item.
+                // 375, and the row top grows by 118 after each right-hand item. Only catalogs that
+                // are actually placed take a slot, so a skipped catalog leaves no gap.
                 bool toggle = true;
                 double catalogItemTop = 8;
                 int catalogNumber;
                 string CatalogID;
                 string firstMediaURI;
+                List<string> problems = new List<string>();
+                int catalogPosition = 0;
 
                 CatalogID = string.Empty;
                 catalogNumber = 1;
@@ -318,12 +333,26 @@
 
                     foreach (var item in catalog)
                     {
-                        CatalogID = (item.Element("ID").Value).ToString();
+                        // Each catalog takes its thumbnail only from its own first kept clip, so a
+                        // catalog whose clips are all skipped never shows another catalog's image.
+                        firstMediaURI = string.Empty;
+                        catalogPosition++;
+
+                        try
+                        {
+                            CatalogID = RequiredValue(item, "ID");
+                        }
+                        catch (Exception e)
+                        {
+                            problems.Add("Catalog number " + catalogPosition + ": " + e.Message);
+                            continue;
+                        }
 
                         // Clips are found by matching the ID again across all catalogs, so
-                        // catalogs that share an ID each receive the clips of all of them.
+                        // catalogs that share an ID each receive the clips of all of them. A
+                        // catalog without an ID matches nothing and lends no clips.
                         var clips = (from xml2 in CatalogXML.Elements("Catalogs").Elements("Catalog")
-                                     where (xml2.Element("ID").Value.ToString() == CatalogID)
+                                     where (xml2.Element("ID") != null && xml2.Element("ID").Value.ToString() == CatalogID)
                                      select xml2)
                                     .Elements("Clips")
                                     .Elements("Clip")
@@ -336,68 +365,39 @@
                         // Set the index just so we can plop the items in the catalog properly based on their locations in the array
                         int index = 0;
 
+                        // Position of the clip among the matched clips, used when a clip is reported.
+                        int clipPosition = 0;
+
                         //Run through the items found in the specific catalog id's clip elements and
                         //Build the Gallery Items that will be added to each Catalog!
                         foreach (var clip in clips)
                         {
+                            clipPosition++;
+
                             // A clip is skipped only when the member is logged in, the clip is
                             // marked Private "TRUE" and ShowPrivate is false. Visitors who are not
-                            // logged in see private clips.
-                            if ((CurrentMember.isLoggedIn) && ((clip.Element("Private").Value).ToString() == "TRUE" && !CurrentMember.ShowPrivate))
+                            // logged in see private clips, and a clip without a Private element
+                            // counts as public.
+                            if ((CurrentMember.isLoggedIn) && (OptionalValue(clip, "Private") == "TRUE" && !CurrentMember.ShowPrivate))
                             {
                                 //Nothing for this particular item
                             }
                             else
                             {
+                                // The id attribute is optional. Without it the clip is listed but
+                                // can never be the preloaded one.
+                                XAttribute idAttribute = clip.Attribute("id");
+
                                 GalleryItemControl mediaClip;
                                 try
                                 {
-                                    mediaClip = new GalleryItemControl(this);
-
-                                    // Here we determine if the clip has an ID, if so we use that
-                                    if (clip.HasAttributes)
-                                    {
-                                        // The id attribute is read whenever the clip has any
-                                        // attribute. If the clip has other attributes but no id,
-                                        // Attribute returns null and the catch below reports it.
-                                        var attribute = clip.Attribute("id");
-                                        mediaClip.VideoID = (attribute.Value).ToString();
-                                    }
-
-                                    mediaClip.Caption.Text = (clip.Element("Caption").Value).ToString();
-                                    mediaClip.VideoUri = (clip.Element("Uri").Value).ToString();
-                                    mediaClip.PlaceHolder = (clip.Element("PlaceHolder").Value).ToString();
-                                    //Determine the caption that goes under the playback media
-                                    mediaClip.CaptionText = (clip.Element("PlayerCaption").Value).ToString();
-                                    // Thumb must be present but may be empty, and an empty value
-                                    // leaves the default clip image.
-                                    if ((clip.Element("Thumb").Value).ToString() != string.Empty)
-                                    {
-                                        var uri = new Uri((clip.Element("Thumb").Value).ToString(), UriKind.RelativeOrAbsolute);
-                                        var source = new BitmapImage(uri);
-                                        mediaClip.ClipImage.Source = source;
-                                    }
-                                    // Only MediaType "HTTP" marks a clip as not a stream, and a
-                                    // missing element or any other value counts as a stream.
-                                    if (clip.Element("MediaType") != null)
-                                        mediaClip.isStream = ((clip.Element("MediaType").Value).ToString() == "HTTP") ? false : true;
-                                    else
-                                        mediaClip.isStream = true;
-
-                                    // ClosedCaption and PauseWhenSeeking are optional and true
-                                    // only for the exact text "TRUE".
-                                    if (clip.Element("ClosedCaption") != null)
-                                        mediaClip.isClosedCaption = ((clip.Element("ClosedCaption").Value).ToString() == "TRUE") ? true : false;
-                                    else
-                                        mediaClip.isClosedCaption = false;
-
-                                    if (clip.Element("PauseWhenSeeking") != null)
-                                        mediaClip.PauseWhenSeeking = ((clip.Element("PauseWhenSeeking").Value).ToString() == "TRUE") ? true : false;
-                                    else
-                                        mediaClip.PauseWhenSeeking = false;
+                                    mediaClip = CreateGalleryItem(clip, idAttribute);
                                 } catch ( Exception e ) {
-                                    HtmlPage.Window.Alert("There is a problem with your catalog config file clip items.\rPlease refer to the documentation for proper catalog setup.\r" + e.Message);
-                                    return;
+                                    // The broken clip is left out of this catalog, the remaining
+                                    // clips are still built, and the problem is reported once the
+                                    // whole catalog file has been processed.
+                                    problems.Add("Catalog '" + CatalogID + "', clip number " + clipPosition + ": " + e.Message);
+                                    continue;
                                 }
                                 // Use an index to make sure the items go in the correct spot in the array of CatalogItemControls
 
@@ -417,11 +417,9 @@
                                     if (CurrentMember.CurrentVideoID != string.Empty)
                                     {
                                         //See If A Video ID Was Found, Check with the Qs Value
-                                        if (clip.HasAttributes)
+                                        if (idAttribute != null)
                                         {
-                                            var attribute = clip.Attribute("id");
-
-                                            if (CurrentMember.CurrentVideoID == (attribute.Value).ToString())
+                                            if (CurrentMember.CurrentVideoID == idAttribute.Value)
                                             {
                                                 //This is the current item so we turn it's chosen State to True
                                                 VideoSource = (mediaClip.VideoUri).ToString();
@@ -436,8 +434,8 @@
                                 }
                                 catch ( Exception e )
                                 {
-                                    HtmlPage.Window.Alert("There is a problem Loading the selected clip.\rPlease refer to the documentation for proper catalog setup.\r" + e.Message);
-                                    return;
+                                    // The clip stays listed, only the preload is reported.
+                                    problems.Add("Catalog '" + CatalogID + "', clip number " + clipPosition + " could not be preloaded: " + e.Message);
                                 }
 
                                 // The first kept clip of a catalog supplies the URI from which
@@ -458,19 +456,21 @@
                             // The catalog control receives the clip array and builds its gallery
                             // from it.
                             catalogItem = new CatalogItemControl(this, myClips);
-                            catalogItem.CatalogItemCaption.Text = (item.Element("Caption").Value).ToString();
-                            catalogItem.CatalogItemText.Text = (item.Element("Text").Value).ToString();
-                            if ((item.Element("Thumb").Value).ToString() != string.Empty)
+                            catalogItem.CatalogItemCaption.Text = RequiredValue(item, "Caption");
+                            catalogItem.CatalogItemText.Text = RequiredValue(item, "Text");
+                            string catalogThumb = RequiredValue(item, "Thumb");
+                            if (catalogThumb != string.Empty)
                             {
-                                var uri = new Uri((item.Element("Thumb").Value).ToString(), UriKind.RelativeOrAbsolute);
+                                var uri = new Uri(catalogThumb, UriKind.RelativeOrAbsolute);
                                 var source = new BitmapImage(uri);
                                 catalogItem.CatalogItemImage.Source = source;
                             }
                         }
                         catch (Exception e)
                         {
-                            HtmlPage.Window.Alert("There is a problem with your catalog config file catalog items.\rPlease refer to the documentation for proper catalog setup.\r" + e.Message);
-                            return;
+                            // The catalog is left out and takes no place in the layout.
+                            problems.Add("Catalog '" + CatalogID + "': " + e.Message);
+                            continue;
                         }
                         if (firstMediaURI != string.Empty) catalogItem.GetImageFromVideo(firstMediaURI);
 
@@ -484,14 +484,12 @@
                             //Toggle the left/top location of the catalog items
                             if (!toggle)
                             {
-                                // A right-hand item closes the row. The next row starts 118 lower,
-                                // and the container height is set one row beyond that. For
-                                // example, with four catalogs the tops are 8, 8, 126, 126 and the
-                                // height reaches 362 before the final adjustment.
+                                // A right-hand item closes the row, and the next row starts 118
+                                // lower. For example, with four placed catalogs the tops are 8,
+                                // 8, 126, 126.
                                 Canvas.SetLeft(catalogItem, 375);
                                 Canvas.SetTop(catalogItem, catalogItemTop);
                                 catalogItemTop = catalogItemTop + 118;
-                                CatalogItemContainer.Height = catalogItemTop + 118;
                             }
                             else
                             {
@@ -503,14 +501,90 @@
                             catalogNumber++;
                         }
 
-                        //Toggle Flag
+                        //Toggle Flag. Skipped catalogs never reach this point, so they take no slot.
                         toggle = !toggle;
                     }
-                    // Removes the extra row reserved by the last right-hand item. With four
-                    // catalogs, 362 becomes 244.
-                    CatalogItemContainer.Height = CatalogItemContainer.Height - 118;
-                }
-            }
+
+                    // The container is sized to the rows actually used. A left-hand item that ends
+                    // the list leaves its row open, so that row counts as well. Four placed
+                    // catalogs give 244, three also give 244, and one gives 126. With none placed
+                    // the height is left as it is.
+                    if (catalogNumber > 1)
+                    {
+                        if (!toggle)
+                            CatalogItemContainer.Height = catalogItemTop + 118;
+                        else
+                            CatalogItemContainer.Height = catalogItemTop;
+                    }
+
+                    if (problems.Count > 0)
+                    {
+                        HtmlPage.Window.Alert("Some catalog entries could not be loaded and were skipped.\rPlease refer to the documentation for proper catalog setup.\r" + string.Join("\r", problems.ToArray()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a child element that the catalog format requires. A missing element
+        /// throws with its name, so the skipped entry can be reported clearly.
+        /// </summary>
+        private static string RequiredValue(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+
+            if (element == null)
+                throw new InvalidOperationException("The " + name + " element is missing.");
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of an optional child element, or null when the element is absent.
+        /// </summary>
+        private static string OptionalValue(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            return (element != null) ? element.Value : null;
+        }
+
+        /// <summary>
+        /// Builds the gallery control for one Clip element. Caption, Uri, PlaceHolder,
+        /// PlayerCaption and Thumb are required, and any problem with them is thrown to the
+        /// caller, which skips the clip.
+        /// </summary>
+        private GalleryItemControl CreateGalleryItem(XElement clip, XAttribute idAttribute)
+        {
+            GalleryItemControl mediaClip = new GalleryItemControl(this);
+
+            if (idAttribute != null)
+                mediaClip.VideoID = idAttribute.Value;
+
+            mediaClip.Caption.Text = RequiredValue(clip, "Caption");
+            mediaClip.VideoUri = RequiredValue(clip, "Uri");
+            mediaClip.PlaceHolder = RequiredValue(clip, "PlaceHolder");
+            //Determine the caption that goes under the playback media
+            mediaClip.CaptionText = RequiredValue(clip, "PlayerCaption");
+
+            // Thumb must be present but may be empty, and an empty value leaves the default clip
+            // image.
+            string thumb = RequiredValue(clip, "Thumb");
+            if (thumb != string.Empty)
+            {
+                var uri = new Uri(thumb, UriKind.RelativeOrAbsolute);
+                mediaClip.ClipImage.Source = new BitmapImage(uri);
+            }
+
+            // Only MediaType "HTTP" marks a clip as not a stream, and a missing element or any
+            // other value counts as a stream.
+            mediaClip.isStream = OptionalValue(clip, "MediaType") != "HTTP";
+
+            // ClosedCaption and PauseWhenSeeking are optional and true only for the exact text
+            // "TRUE".
+            mediaClip.isClosedCaption = OptionalValue(clip, "ClosedCaption") == "TRUE";
+            mediaClip.PauseWhenSeeking = OptionalValue(clip, "PauseWhenSeeking") == "TRUE";
+
+            return mediaClip;
         }
 
         /// <summary>
@@ -571,7 +645,22 @@
                         {
                             // The XML is parsed before the stream is disposed, and only the
                             // document is handed to the Dispatcher.
-                            XDocument catalogXML = XDocument.Load(s);
+                            XDocument catalogXML;
+                            try
+                            {
+                                catalogXML = XDocument.Load(s);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An unreadable file is treated like a failed download: the
+                                // library is dropped outside SharePoint and is not installed.
+                                if (!isSharePoint)
+                                {
+                                    HtmlPage.Window.Alert("The catalog config file could not be read.\n\rPlease check the catalog config file or alert your site administrator.\n\r" + ex.Message);
+                                    CustomLibrary = null;
+                                }
+                                return;
+                            }
 
                             this.Dispatcher.BeginInvoke(() => BuildCatalogCustom(catalogXML));
                         }
